Splitting a document stops partway when a configuration name contains a character that a file name cannot hold: the copy throws and later configurations are never handled. The report also says configurations were removed and copies saved without checking either.

Every configuration should get its own file, with usable, distinct names and unchanged names where they already work. One that cannot be copied, opened or saved should be reported and skipped, leaving no freshly made full copy under its name. Configurations that cannot be removed should be named, that copy still kept, and the run should end with a summary.

The task takes each configuration name `cn`, builds a path of the form `{cn} - {origFileNameNoExt}{fileExt}`, copies the source document there, opens the copy, deletes the other configurations, saves and closes. All of that runs inside one `ForEach` lambda with no way out for a single configuration. Whatever throws for one name ends the whole loop.

The most likely thing to throw is the path itself. A configuration name is free text from the document, and it goes into the file name untouched. Characters such as a question mark, an asterisk or a colon mean something in a configuration name but are not legal in a Windows file name. I assume the CAD application accepts at least some of them, which is probably so and worth checking.

Take a source called Bracket.SLDPRT with the configurations "Short", "Long?", "Long*" and "Wide". Under the present lines "Short" is split, then the path for "Long?" becomes "Long? - Bracket.SLDPRT" and `File.Copy` throws at the latest. "Long*" and "Wide" are never reached, and the exception leaves the loop. With the new lines the four files are "Short - Bracket.SLDPRT", "Long_ - Bracket.SLDPRT", "Long_ (2) - Bracket.SLDPRT" and "Wide - Bracket.SLDPRT".

Replacing illegal characters is not enough on its own, as that example shows. Both "Long?" and "Long*" turn into "Long_", and because the copy is made with overwrite set to true, the second would silently replace the first. The names therefore have to be worked out for the whole set before the loop starts, not one at a time inside it. I compare them without regard to case, since the Windows file system normally does the same.

Names that already work must keep their present file names, because people may refer to those files elsewhere. If the document holds "A?" followed by a genuine "A_", handling them in document order would give "A_" to the first and push the valid one to "A_ (2)". So I let the names without illegal characters claim their file names first. `OrderBy` is stable, so within each group the document order still decides who gets a number. The one exception is two valid names that differ only in case. Today the later copy overwrites the earlier one on such a file system, and a number on the second is the better outcome.

The alternative is to skip configurations with awkward names and say so. That is less work, but the purpose here is one file per configuration, and a replaced character costs the user very little. The exact configuration name is still inside the file, because I rename only the file and still pass `cn` to `ShowConfiguration`.

Copying can still fail for ordinary reasons, for instance when a file from an earlier run is open somewhere else. I catch that around `File.Copy`, log the exception message, remember the configuration as failed and return from the lambda, which moves on to the next name. I do not delete anything in that branch, because what sits at the path may be a good result from an earlier run that was never overwritten.

Opening is the next step that can go wrong. The load error is received in `swFileLoadError` and then ignored, and the very next line reads `ConfigurationManager` from the result. I treat a null model, or a model with a null `COMObject`, as a failed open. Which of the two the wrapper gives back still has to be checked, so I test both. A load error with a usable document does not stop the split, since the present code carries on in that case too.

When opening fails, the copy on disk is a full duplicate of the source, carrying the name of a single configuration. That is misleading, so it is deleted. The same holds after a failed save: the deletions happened only in memory, and the file is still what `File.Copy` wrote. In that case the document has to be closed first, so the discard comes after `CloseDoc`. If the deletion itself fails, that is logged and the loop continues.

The removal step has a quieter problem. It calls `DeleteConfiguration2` and then logs "Removed" whatever happens. I considered using the return value, but it answers the wrong question: if removing a parent also takes its derived configurations along, a later call for the derived one would look like a failure although the configuration is gone. Asking the document for its names after the deletions settles it either way. This relies on `GetConfigurationNames` reading the live document, which it probably does.

Order can matter as well. A parent may be refused while a derived configuration still exists and be accepted afterwards. So I repeat the pass over the names that are still present for as long as a pass removes at least one. With "Default", "Left" and "Right", splitting "Right" starts with two names to remove. If the first pass removes only "Left", the count falls from two to one and "Default" gets another try. If it stays at one, the loop ends, so it always terminates.

What is still present after that cannot be removed, which is probably the case for the parent of a derived configuration that is being kept. Today such a copy is saved and its log claims the parent was removed. I keep saving it, because the kept configuration is still usable there and throwing the file away would take a result from the user. The report now names the leftovers and counts the configuration as incomplete. A failed switch to `cn` should surface here too, as the configuration that stays active is unlikely to be removable.

For the save I compare `swFileSaveError` with zero, and only then log "saved"; otherwise the message carries the error value. Warnings do not count as failure. The closing summary separates fully split, failed and incomplete configurations, so someone with forty configurations need not read every entry. In the Bracket example, if "Wide" cannot be copied, it says that 3 of 4 were split and names "Wide" as failed. Exceptions thrown by the document calls after opening still end the run, which I leave alone because the state of the application is then uncertain.

Tests should pin down the naming first, as it needs no CAD application: valid names unchanged, "Long?" and "Long*" ending up distinct, and a valid "A_" keeping its name when "A?" comes before it. With a real document I would check three more things: that a locked target file does not stop the configurations after it, that a derived configuration is saved with its parent reported if the parent stays, and that a copy whose save fails is no longer in the folder.

@@ -17,7 +17,8 @@
     public class ConfigurationSplitter : SolidQueueTask
     {
         /// <summary>
-        /// Execute this task
+        /// Execute this task. A configuration that cannot be copied, opened or saved is reported
+        /// and skipped, the remaining ones are still split.
         /// </summary>
         /// <param name="file">The file that was submitted to be processed</param>
         /// <param name="logger">The logger to send user messages to</param>
@@ -72,16 +73,30 @@
                 }
             }
 
+            // File names are settled for all configurations up front, so that no two share a file.
+            var fileNames = GetFileNames(configNames);
+            var failedConfigs = new List<string>();
+            var incompleteConfigs = new List<string>();
+
             configNames.ForEach(cn =>
                 {
                     // print start message
                     logger.Log(new ReportEntry($"Starting: {cn}"));
 
                     // create a copy of the file in the subfolder
-                    string savedModelPath = Path.Combine(subfolderPath, $"{cn} - {origFileNameNoExt}{fileExt}");
+                    string savedModelPath = Path.Combine(subfolderPath, $"{fileNames[cn]} - {origFileNameNoExt}{fileExt}");
                     // An existing copy from an earlier run is overwritten, so running the task
                     // again on the same document refreshes the earlier files.
-                    File.Copy(origModelPath, savedModelPath, true);
+                    try
+                    {
+                        File.Copy(origModelPath, savedModelPath, true);
+                    }
+                    catch (Exception error)
+                    {
+                        logger.Log(new ReportEntry($"Failed to copy <{cn}>. \n Exception message: {error.Message}"));
+                        failedConfigs.Add(cn);
+                        return;
+                    }
 
                     // print copy message
                     logger.Log(new ReportEntry($"Copied to: {savedModelPath}"));
@@ -92,6 +107,13 @@
                     // Each copy is opened as its own document so that deleting configurations
                     // never touches the original file.
                     Model savedConfigModel = swApp.OpenModel(savedModelPath, out swFileLoadError, out swFileLoadWarning);
+                    if (savedConfigModel == null || savedConfigModel.COMObject == null)
+                    {
+                        logger.Log(new ReportEntry($"Failed to open the copy for <{cn}>. Error: {swFileLoadError}"));
+                        DiscardCopy(savedModelPath, logger);
+                        failedConfigs.Add(cn);
+                        return;
+                    }
                     var confManager = savedConfigModel.ConfigurationManager;
 
                     // set config in saved document to active
@@ -101,27 +123,55 @@
                     logger.Log(new ReportEntry($"Switched to <{cn}> configuration"));
 
                     // delete all configs in saved document, which are not <cn> config
-                    configNames.Where(cname => cname != cn).ToList().ForEach(cname =>
-                    {
-                        // Every other configuration name from the original is deleted, so each
-                        // saved copy ends up holding only configuration cn.
-                        savedConfigModel.COMObject.DeleteConfiguration2(cname);
-                        // print delete config message
-                        logger.Log(new ReportEntry($"Removed <{cname}> configuration"));
-                    });
+                    var remaining = configNames.Where(cname => cname != cn).ToList();
+                    int countBefore;
+                    do
+                    {
+                        // A configuration may only become removable once others are gone, so
+                        // passes are repeated for as long as they remove something.
+                        countBefore = remaining.Count;
+                        remaining.ForEach(cname => savedConfigModel.COMObject.DeleteConfiguration2(cname));
+
+                        // print delete config message for those the document no longer holds
+                        var present = savedConfigModel.GetConfigurationNames();
+                        remaining.Where(cname => !present.Contains(cname)).ToList()
+                            .ForEach(cname => logger.Log(new ReportEntry($"Removed <{cname}> configuration")));
+                        remaining = remaining.Where(cname => present.Contains(cname)).ToList();
+                    }
+                    while (remaining.Count > 0 && remaining.Count < countBefore);
+
+                    if (remaining.Count > 0)
+                        logger.Log(new ReportEntry($"Could not remove from the copy for <{cn}>: {string.Join(", ", remaining)}"));
 
                     // save the saved document
                     SolidWorks.Interop.swconst.swFileSaveError_e swFileSaveError;
                     SolidWorks.Interop.swconst.swFileSaveWarning_e swFileSaveWarning;
                     savedConfigModel.Save(out swFileSaveError, out swFileSaveWarning);
                     // print save message
-                    logger.Log(new ReportEntry($"{cn} saved."));
+                    bool isSaved = swFileSaveError == 0;
+                    logger.Log(new ReportEntry(isSaved ? $"{cn} saved." : $"Failed to save <{cn}>. Error: {swFileSaveError}"));
 
                     // close saved config document
                     swApp.CloseDoc(savedConfigModel);
                     // print closed message
                     logger.Log(new ReportEntry($"{cn} closed."));
+
+                    if (!isSaved)
+                    {
+                        // The file on disk still holds every configuration at this point.
+                        DiscardCopy(savedModelPath, logger);
+                        failedConfigs.Add(cn);
+                    }
+                    else if (remaining.Count > 0) { incompleteConfigs.Add(cn); }
                 });
+
+            // print summary
+            int splitCount = configNames.Count - failedConfigs.Count - incompleteConfigs.Count;
+            logger.Log(new ReportEntry($"{splitCount} of {configNames.Count} configurations split."));
+            if (failedConfigs.Count > 0)
+                logger.Log(new ReportEntry($"Failed: {string.Join(", ", failedConfigs)}"));
+            if (incompleteConfigs.Count > 0)
+                logger.Log(new ReportEntry($"Saved with other configurations left in: {string.Join(", ", incompleteConfigs)}"));
         }
         public override List<swDocumentTypes_e> SupportedDocumentTypes => new List<swDocumentTypes_e>() { swDocumentTypes_e.swDocPART, swDocumentTypes_e.swDocASSEMBLY };
 
@@ -134,5 +184,41 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Maps each configuration name to a distinct name that is allowed in a file name
+        /// </summary>
+        private static Dictionary<string, string> GetFileNames(IEnumerable<string> configNames)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var fileNames = new Dictionary<string, string>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that are valid already go first, so a replaced name never takes theirs.
+            foreach (string cn in configNames.OrderBy(name => name.IndexOfAny(invalidChars) < 0 ? 0 : 1))
+            {
+                string safeName = new string(cn.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+                string uniqueName = safeName;
+                for (int i = 2; !usedNames.Add(uniqueName); i++)
+                    uniqueName = $"{safeName} ({i})";
+                fileNames[cn] = uniqueName;
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Deletes a copy that could not be reduced to its configuration
+        /// </summary>
+        private static void DiscardCopy(string path, IReportLogger logger)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception error)
+            {
+                logger.Log(new ReportEntry($"Failed to delete {path}. \n Exception message: {error.Message}"));
+            }
+        }
     }
 }
